The geology name label and the bottom-depth label on the 2D stick log are built by two nearly identical stretches of code inside RenderGeologyHatching. Only the location, height, text and justification differ. The rule that the alignment point must match the position is explained beside one of them and left unexplained beside the other, so a later fix to one label can easily miss the other. Build both labels in one place, so that they cannot drift apart. The drawn result must stay as it is: same text, placement, style, drawing order and visibility switches.

RenderGeologyHatching creates two DBText objects per stratum, one for the geology name and one for the bottom depth. Both go through the same sequence: fill an initializer with Position, Height, TextString, Justify and TextStyleId, set AlignmentPoint to the same point as Position, hand the text to _docService.AppendEntity, and add it to _stickLogItems. Set side by side, the two stretches differ in exactly four values: the location, the height, the string and the attachment point. Everything else, including the text style, is repeated word for word.

The repetition matters most for the alignment point. A DBText that is not left-justified is placed by its AlignmentPoint, so setting only Position is not enough. The comment saying so sits on the geology label only, while the depth label carries the same assignment with no explanation. Someone tidying the depth label could well take that line for a leftover and drop it, and the text would then probably land in the wrong spot. The final pair of calls is similar: a label that is appended to the drawing but not collected would miss whatever is later done with the collected items.

I want one private method, AppendLabel, that takes the four varying values plus the text style id and performs the whole sequence. The comment about AlignmentPoint moves into it and so covers both labels. Each visible-label branch keeps what is really its own: working out where the label goes, and deciding what it says. The call then reads as a short statement of those choices, and the explanation of the depth label's placement and its two-decimal format stays directly above the call it describes.

I considered pulling the half-height gap into the same method, since each label is shifted sideways from the rectangle. I am leaving it out, because the two shifts go in opposite directions and start from different anchors. The method would need a direction argument as well, and the call would become harder to read than the location line it replaces. I also considered a general append-and-collect method for every entity, but the real duplication is in how the text is built, and a wider method would reach into code that is not about labels. Keeping the parameter a plain location leaves the method with one job.

Take a stratum named "Clay" whose name label has labelLocation (22, 90, 0) and height 4. The present lines give a DBText with Position and AlignmentPoint both at (22, 90, 0), Height 4, TextString "Clay" and MiddleLeft justification. With the new lines the same five values pass through AppendLabel, and the resulting text has identical properties. For the depth label, a BottomDepth of 3 is formatted by ToString("0.00") as "3.00" today with MiddleRight justification. The formatting still happens at the call, with the same format string, so the method receives "3.00" and draws exactly that.

Order deserves some care. Justify is assigned before AlignmentPoint today, and AutoCAD probably refuses an alignment point on text that is still left-justified, so the method keeps the initializer first and the alignment point after it. It also keeps the append before the collecting step. Because the geology call still comes before the depth call, the labels enter the drawing and the list in the same sequence as now. I pass textStyle.ObjectId from inside each branch instead of reading it once up front, so the style record's ObjectId is still read only when a label is actually drawn.

Nothing changes for callers. The stick log service constructs a StickLog2D and branches on the result of Render, and neither the constructor nor that method is involved. AppendLabel is private, so it adds nothing to the class's public surface.

A check would probably have to run inside AutoCAD. It should render one stratum with both labels visible and pin down, for each text, the string, the height, the justification, and that Position and AlignmentPoint coincide before any rotation. Switching each label off in turn should leave only the other one, and a two-strata case should confirm that name and depth labels still alternate in the collected order.

@@ -152,21 +152,7 @@
                     //place it beside the middle of the right edge, slightly to the right.
                     Point3d labelLocation = polyAndUL.Item2.Convert3d().Add(Vector3d.XAxis * heightOffset);
 
-                    DBText text = new DBText
-                    {
-                        Position = labelLocation,
-                        Height = height,
-
-                        TextString = stratum.Name,
-                        Justify = AttachmentPoint.MiddleLeft,
-                        TextStyleId = textStyle.ObjectId,
-                    };
-                    // With a justification other than left, DBText is placed by its
-                    // AlignmentPoint, so the alignment point is set to the same spot.
-                    text.AlignmentPoint = labelLocation;
-
-                    _docService.AppendEntity(text);
-                    _stickLogItems.Add(text);
+                    AppendLabel(labelLocation, height, stratum.Name, AttachmentPoint.MiddleLeft, textStyle.ObjectId);
                 }
 
                 //depth labels 
@@ -179,24 +165,32 @@
                     // The depth label is placed at the rectangle's lower-left extent, shifted left
                     // by half its text height and right-justified so it ends there. It shows
                     // BottomDepth unscaled with two decimals, so 3 becomes "3.00".
-                    DBText text = new DBText
-                    {
-                        Position = depthLabelLocation,
-                        Height = depthHeight,
-
-                        TextString = stratum.BottomDepth.ToString("0.00"),
-                        Justify = AttachmentPoint.MiddleRight,
-                        TextStyleId = textStyle.ObjectId,
-                    };
-                    text.AlignmentPoint = depthLabelLocation;
-
-                    _docService.AppendEntity(text);
-                    _stickLogItems.Add(text);
+                    AppendLabel(depthLabelLocation, depthHeight, stratum.BottomDepth.ToString("0.00"), AttachmentPoint.MiddleRight, textStyle.ObjectId);
                 }
 
             }
         }
 
+
+        //---------------------------------------------------------------------------
+        private void AppendLabel(Point3d location, double height, string label, AttachmentPoint justify, ObjectId textStyleId)
+        {
+            DBText text = new DBText
+            {
+                Position = location,
+                Height = height,
+
+                TextString = label,
+                Justify = justify,
+                TextStyleId = textStyleId,
+            };
+            // With a justification other than left, DBText is placed by its
+            // AlignmentPoint, so the alignment point is set to the same spot.
+            text.AlignmentPoint = location;
+
+            _docService.AppendEntity(text);
+            _stickLogItems.Add(text);
+        }
 
         //---------------------------------------------------------------------------
         private void RenderAxes(List<Entity> sticklogItems)
